The to-do list report settings have a standard state: status 1 and no future items. A user who has picked something else has no way back to it except remembering both values and setting each by hand. Let the settings be put back to that state in one step, with the screen following and saving available afterwards, but nothing stored until the user saves. A form should also be able to ask whether the settings are already standard. If the standard status is not in the status list, change nothing and tell the caller. Loading must behave as it does today.

The view model already has an idea of what a normal configuration is, but it keeps that idea inside loading. The fallback status is a local constant with the value 1, declared inside the branch that runs when the stored status parses as an integer. The future flag has an implied fallback too, since any stored text other than the exact string "Y" reads as false. Nothing outside loading can reach either value, so a form that wants to offer a way back has to hard-code them or go without.

What I want is one public operation that puts both choices back to those values, plus a cheap way to ask whether they are there already. The natural home is this class, because it owns the status list, the selection and the DTO that the choices are written to. If a form did it, the number 1 would exist in two places, and a later change to the fallback in one would quietly miss the other.

So I lift the status fallback to a class-level constant and put a second constant beside it for the future flag. Loading then uses the shared status constant in place of its local one. The value is still 1 and the range test is untouched, so a stored 5 still becomes 1 and a stored 2 still stays 2. I leave the comparison with "Y" alone and only extend its comment, because that line tests a stored text and does not assign a default; writing the constant into it would make it harder to read.

The alternative I consider is going back to the stored settings instead of the standard ones. That is a different request, and it has an awkward corner: when the stored status is not an integer, loading selects nothing, and the selection's setter reads a property of the incoming value, so it cannot take null. Going back to "nothing selected" would mean loosening that setter. Standard values have no such problem, and they are also the more useful target when the stored setting is itself unusable.

The reset has to go through SelectedToDoStatus and not write the id to the DTO directly. The setter copies the id of the selected status to MaintDto.TodoStatusId, so one assignment keeps both in step. Writing only the id would leave the dropdown, which is bound to the selection, showing the old status while a different one is about to be saved. For the future flag I assign MaintDto.IsShowFuture, the property the toggle is bound to. The DTO probably raises a change notification for it, as a two-way binding would want, but that is worth checking on the form.

Finding a status by its id is now needed twice, once in loading and once in the reset, so I move the lookup to a small private helper. It still returns null when no status matches. Loading passes that result straight to the setter as it does now, and I do not alter what happens there. The reset is new, though, and has to decide. I look the status up before touching anything, and if it is absent I return false with both choices as they were. Clearing the future flag while leaving the status would give a half-reset state that nobody asked for.

Take a user who has status 2 selected and future items switched on. Under the present code the only route to the standard state is to change both controls. With the new method, the check for standard settings gives false, the lookup finds status 1, the setter writes 1 to the DTO, the flag becomes false, and the call returns true. Calling it again returns true at once, because the settings already match.

Now take a stored status of "abc". The parse fails, so the fallback to 1 is never reached and loading makes no selection. The check for standard settings uses a null-conditional read, so a missing selection compares as not equal to 1 and the answer is false without an exception. A reset then selects status 1, which gives that user a clean way out. I keep the load itself as it is, since choosing a status silently there would be a separate decision.

After an actual change I call SetDirty on the DTO. The save button is enabled from the DTO's IsDirty, and I do not want to depend on each property setter to raise that flag. When nothing changes I skip the call, so asking for a reset that has no effect does not make clean settings look modified. The reset itself writes no setting; storing remains the business of the normal save.

The query for standard settings is computed on each read and raises no notification of its own. Half of it depends on a property of the DTO, and following that would mean subscribing to the DTO's changes, which is more machinery than a simple question deserves. I say so in its comment, so that nobody binds a control to it and expects it to refresh. A form can ask when it needs the answer, or simply call the reset, which is harmless to repeat.

Tests should pin down the status 2 case with the future flag on, checking selection, DTO id, flag, dirty state and return value together. They should also cover status 1 with the flag on, where only the flag moves, the "abc" case, and a status list without an entry for 1, where the call returns false and both choices survive. For loading, a stored 5 should still select status 1 and a stored 0 should still select status 0, which guards the move of the constant.

@@ -13,6 +13,17 @@
 	public class UserToDoListViewModel : ReportSettingsViewModelBase
 	{
 		#region ==================== FIELDS ====================
+		/// <summary>
+		/// Standard status: used when the stored id is out of range, and selected by
+		/// <see cref="ResetToDefaults"/>.
+		/// </summary>
+		private const int DefaultToDoStatusId = 1;
+
+		/// <summary>
+		/// Standard choice for future items, set by <see cref="ResetToDefaults"/>.
+		/// </summary>
+		private const bool DefaultShowFuture = false;
+
 		/// <summary>
 		/// True only for the "RptGenToDoUser" class, and decides whether a UserId setting is read
 		/// and written at all.
@@ -45,7 +56,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current choices are already the standard ones. Computed on each read; it
+		/// raises no change notification, so ask for it when needed instead of binding to it.
+		/// </summary>
+		public bool IsAtDefaults =>
+			SelectedToDoStatus?.DataValueProperty == DefaultToDoStatusId
+			&& MaintDto.IsShowFuture == DefaultShowFuture;
+
 		public UserToDoListMaintDto MaintDto { get; private set; }
+
+		#endregion
+
+		#region ==================== METHODS ====================
+
+		/// <summary>
+		/// Puts the status and the future choice back to their standard values. Nothing is stored
+		/// until the settings are saved. Call it only after the settings have been loaded.
+		/// </summary>
+		/// <returns>
+		/// True when the standard values are now in place; false when the status list does not
+		/// contain the standard status, in which case nothing is changed.
+		/// </returns>
+		public bool ResetToDefaults()
+		{
+			if (IsAtDefaults)
+			{
+				return true;
+			}
+
+			// Looked up before anything is changed, so a missing status cannot leave a half reset.
+			var defaultStatus = FindToDoStatus(DefaultToDoStatusId);
+			if (defaultStatus == null)
+			{
+				return false;
+			}
+
+			// The setter also updates the status id of the DTO.
+			SelectedToDoStatus = defaultStatus;
+			MaintDto.IsShowFuture = DefaultShowFuture;
+			MaintDto.SetDirty();
+
+			return true;
+		}
+
+		private ToDoListStatusDto FindToDoStatus(int statusId)
+		{
+			return ToDoStatusList.FirstOrDefault(p => p.DataValueProperty == statusId);
+		}
 
 		#endregion
 
@@ -62,22 +120,21 @@
 			// here.
 			if (int.TryParse(todoStatusObj.ToString(), out int todoStatusId))
 			{
-				const int defaultTodoStatus = 1;
-
 				// Ids outside 0 to 2 fall back to 1; for example, a stored 5 becomes 1 and selects
 				// the status whose value is 1.
 				if (todoStatusId < 0 || todoStatusId > 2)
 				{
-					todoStatusId = defaultTodoStatus;
+					todoStatusId = DefaultToDoStatusId;
 				}
 
 				MaintDto.TodoStatusId = todoStatusId;
-				SelectedToDoStatus = ToDoStatusList.FirstOrDefault(p => p.DataValueProperty == todoStatusId);
+				SelectedToDoStatus = FindToDoStatus(todoStatusId);
 			}
 
 			todoStatusObj = GetSettingValueByObjectName("ShowFutureInd");
 
-			// Only the exact string "Y" reads as true; any other stored text gives false.
+			// Only the exact string "Y" reads as true; any other stored text gives false, which is
+			// also the standard choice (DefaultShowFuture).
 			MaintDto.IsShowFuture = todoStatusObj.ToString() == "Y";
 
 			if (_hasUserIdSetting)
